The menu-building code is harder to follow than its job requires. The same fill step is written out twice when a menu is created. The choice of entry for each model item runs through a series of independent checks in which a later match silently replaces an earlier one. What a button does when clicked or when its status changes is buried inside the code that constructs it. Please simplify this so each rule is stated once and is easy to find. Menus must look and behave exactly as they do today, including which model items are left out.

The work of this class is small, but the code spreads it out. `GetMenu` fills the drop-down by calling `Populate` with `toolStrip.GetItems()`, then subscribes to `UpdateItemsEvent` with a block that contains the very same call. Anyone who changes how a menu gets its items has to remember both, and forgetting one gives a menu that is right when it opens first and wrong after a refresh, or the reverse.

The cause is that `Populate` takes an already fetched sequence, so each caller must fetch it. If it takes the `EMenuContainer` itself, the fetch has one home, and the initial fill and the refresh become the same short call. I keep the subscription as a lambda instead of storing one delegate in a local variable and using it for both. That would need the delegate type of `UpdateItemsEvent`, which I would have to check, and the lambda already fits it.

One detail matters when the fetch moves. Today `GetItems()` runs before `Populate` is entered, therefore before anything is handed to `GlobalSingleton.MF_Invoke`. If I called it inside the delegate, it would run wherever that delegate runs, probably the UI thread, and an exception from it would surface in a different spot. So I read the items into a local first and let the delegate use that local. A short comment records this, because the line looks like something a later tidy-up would inline.

`GetMenuItem` is the second awkward part. It starts with `output` as null and runs three separate `if` statements, each of which may assign it. The precedence is therefore the reverse of the reading order: a container beats a separator, and a separator beats a button. The two cases that need a typed value also test with `is` and then convert again with `as`.

I turn this into early returns, with the container first, the separator second and the button last. Keeping the present order and merely adding `else` would look like the smaller step, but it would flip the winner for any item that matches two of the types. Such a type probably does not exist, yet the present code gives it a definite answer, and a simplification should not alter that. With early returns the precedence reads from top to bottom.

Some values show the equivalence. For a plain `EMenuButton`, the present lines assign the result of `GetMenuButton` and the other two tests fail, so that menu item is returned; the new lines fall past the container and separator checks and return the same thing. For an `EMenuSlider`, no test matches now and `output` stays null; in the new lines it reaches the final `return null`. A null item behaves likewise, since `is` and `as` both fail on it. A container holding a button, a separator and a slider thus still produces two entries and one null.

If something were both a container and a button, the present code would build the button, attach its handlers, and then overwrite it with the drop-down. The new order returns the drop-down without constructing the button at all. The returned entry is the same, and the only difference is that no discarded item stays subscribed to `onUpdateStatus`. I consider that harmless and do not expect it to arise.

`GetDropdownMenu` only forwards its argument to `Converter.GetMenu`, so I call that directly from the container case. I am careful not to shortcut to this class's own `GetMenu`, even though it would compile. `Converter.GetMenu` is the shared entry point, and it returns what `MenuConverter.GetMenu` gives it for a container. Nested menus should keep taking that route, in case something is ever added there. The signature of the public `GetMenu` does not change, so that caller needs no attention.

The last part is `GetMenuButton`, where the click and status behaviour sit inside the construction code as multi-line lambdas. I move each body into a named private method and leave a one-line subscription behind. The click body must keep its order: log the clicked item, run `OnClickEvent` with `item.Parameters`, then call `updateAllViews`. If the action throws, the views are not refreshed today, and that stays so because I add no handling around it. I still pass `sender as ToolStripItem` for the log instead of substituting `output`, so the logged object comes from the same source.

The status body copies `Enabled`, `Checked` and `Visible` in that order, and only when `onUpdateStatus` fires. With a name like `CopyStatus` available, it is tempting to call it once during construction too. I do not, because a button whose model has `Visible` false would then start out hidden, whereas no such copy happens at that point now. That may be worth a separate discussion, but it is a change of behaviour. The paint handler that refreshes the shortcut text is already one line with its own comment, so it stays put.

A test should pin down the outcomes and not the structure. It should check that a container gives the same entries after creation and after `UpdateItemsEvent`, that a slider gives no entry, that a nested container gives a drop-down, and that raising `onUpdateStatus` with `Enabled` false and `Checked` true shows up on the item. It should also check that a click runs the action with the model's parameters before the views update. The calls on `GlobalSingleton` probably make this awkward without a running main form, so a manual pass through the menus may have to cover the click path.

@@ -29,18 +29,17 @@
                 menustrip.Enabled = toolStrip.EnableFunc(null);
             }
 
-            Populate(menustrip, toolStrip.GetItems());
-
-            toolStrip.UpdateItemsEvent += () =>
-            {
-                Populate(menustrip, toolStrip.GetItems());
-            };
+            Populate(menustrip, toolStrip);
+            toolStrip.UpdateItemsEvent += () => Populate(menustrip, toolStrip);
 
             return menustrip;
         }
 
-        private static void Populate(ToolStripMenuItem vMenustrip, IEnumerable<EMenuItem> items)
+        private static void Populate(ToolStripMenuItem vMenustrip, EMenuContainer container)
         {
+            // GetItems is called here, before the delegate is handed over, and not inside it.
+            IEnumerable<EMenuItem> items = container.GetItems();
+
             // The whole clear-and-rebuild is passed to GlobalSingleton.MF_Invoke as one delegate.
             GlobalSingleton.MF_Invoke(new GlobalSingleton.voidDel(() =>
             {
@@ -57,18 +56,20 @@
 
         private static ToolStripItem GetMenuItem(EMenuItem item)
         {
-            ToolStripItem output = null;
-            // Types are tested in order and a later match overwrites an earlier one. EMenuSlider
-            // has no case here, so sliders and unknown types give null, which Populate skips.
-            if (item is EMenuButton) output = GetMenuButton(item as EMenuButton);
-            if (item is EMenuSeparator) output = Converter.GetSeparator();
-            if (item is EMenuContainer) output = GetDropdownMenu(item as EMenuContainer);
-            return output;
-        }
+            // Types are tested in order and the first match wins. EMenuSlider has no case here,
+            // so sliders and unknown types give null, which Populate skips.
+            EMenuContainer container = item as EMenuContainer;
+            if (container != null)
+                return Converter.GetMenu(container);
 
-        private static ToolStripItem GetDropdownMenu(EMenuContainer container)
-        {
-            return Converter.GetMenu(container);
+            if (item is EMenuSeparator)
+                return Converter.GetSeparator();
+
+            EMenuButton button = item as EMenuButton;
+            if (button != null)
+                return GetMenuButton(button);
+
+            return null;
         }
 
 
@@ -81,25 +82,31 @@
                 ImageScaling = item.IconScaling ? ToolStripItemImageScaling.SizeToFit : ToolStripItemImageScaling.None
             };
 
-            output.Click += (object sender, System.EventArgs args) =>
-            {
-                GlobalSingleton.MF.LogToolStripItemClick(sender as ToolStripItem);
-                item.OnClickEvent(item.Parameters);
-                GlobalSingleton.updateAllViews();
-            };
+            output.Click += (sender, args) => RunMenuButton(sender as ToolStripItem, item);
 
             // Shortcut text is re-read on every paint, so edits to the shortcut settings show
             // without rebuilding the item.
             output.Paint += (object x, PaintEventArgs y) => { output.ShortcutKeyDisplayString = Converter.getShortcutString(output.Text); };
 
-            item.onUpdateStatus += () =>
-            {
-                output.Enabled = item.Enabled;
-                output.Checked = item.Checked;
-                output.Visible = item.Visible;
-            };
+            item.onUpdateStatus += () => CopyStatus(item, output);
 
             return output;
         }
+
+        // Logs the click first, then runs the model action, then refreshes the views.
+        private static void RunMenuButton(ToolStripItem clicked, EMenuButton item)
+        {
+            GlobalSingleton.MF.LogToolStripItemClick(clicked);
+            item.OnClickEvent(item.Parameters);
+            GlobalSingleton.updateAllViews();
+        }
+
+        // Runs only when the model raises onUpdateStatus, not when the menu item is created.
+        private static void CopyStatus(EMenuButton item, ToolStripMenuItem target)
+        {
+            target.Enabled = item.Enabled;
+            target.Checked = item.Checked;
+            target.Visible = item.Visible;
+        }
     }
 }
